The numbered-level player keeps its star-record and level-unlock rules in two ten-way switches, one case per build index. Each case repeats the same body with only the key and number changed, so any fix or new level means editing twenty near-identical blocks.

The rules also have rough edges. The per-level record comes from a tally of calls rather than from the actual count, so it can undercount when the counter starts well above the record. Level 10's unlock step also breaks the pattern and can set progress to 9.

Wanted: one rule for every numbered level, derived from the build index, with the saved key names unchanged.

The player class has two private methods that encode the numbered-level rules: `levelmanager`, which runs on the win trigger, and `star_Locker`, which runs once in `Start` and again after every coin pickup. Both switch on `SceneManager.GetActiveScene().buildIndex`, with cases 1 through 10. Every case does the same thing with a different literal. In `star_Locker` it reads `"level{n}star"` and bumps `temp_level_star_count` when `star.star_Count` exceeds that record. In `levelmanager` it writes `level_Star_Count + temp_level_star_count` back to the same key, and in cases 1 through 9 raises `"playerlevel"` to `n + 1` if it is lower. The build index is the level number, so the key and the unlock target follow directly from it. About a hundred and fifty lines exist only to spell out ten copies of one rule.

The duplication has already drifted. Case 10 of `levelmanager` checks `playerlevel < 9` and sets 9, while every other case raises the value to the index plus one. For a player who reached level 10 the normal way, `playerlevel` is already 10, so case 10 does nothing. If level 10 is loaded while `playerlevel` is lower, say 5, winning it sets progress to 9, which is below the level just beaten. That is a copy slip, not a design. The sensible reading for the last level is that it unlocks nothing beyond itself but does mark itself reached.

The second weakness is how `temp_level_star_count` is built. It is a tally: one is added on every `star_Locker` call where the running count exceeds the record. That equals "count minus record" only if the count passes the record one step at a time, starting at or below it. The call in `Start` happens before any pickup, and the comment there admits it adds one when the `start_Rotate` count already stands above the record. If the counter starts several stars above the record, the tally gains one where the real difference is larger. The saved record is then lower than the count the player sees.

I want a single rule that does not depend on the history of calls. Each time `star_Locker` runs on a numbered level, it reads the record for that level and sets `temp_level_star_count` to `Mathf.Max(0, (int)star.star_Count - level_Star_Count)`. I use the same int cast `levelmanager` already applies to `star.star_Count`. The field then means "how far this run stands above the record" at every moment, and `level_Star_Count + temp_level_star_count` is simply the larger of the old record and the current count. The call in `Start` becomes harmless: it loads the record and sets the difference from whatever the counter holds, without inventing a phantom pickup.

I considered dropping `temp_level_star_count` and computing the maximum only in `levelmanager`. But `star_Locker` is still the hook that runs after each pickup, and keeping both fields with a clear meaning changes the least around it. The sum written on a win stays the same expression in spirit. The record is still read on every call and still written only on a win, so it stays fixed during a run, as the existing comment says.

For the keys I add a small helper that builds `"level" + index + "star"`. For index 1 it yields `"level1star"`, and for index 10 `"level10star"`, exactly the strings the switches use today. Saved progress on existing installs keeps loading, and the stored format does not change. A second helper decides whether an index is a numbered level, using two constants for the first and last numbered index, 1 and 10. Other build indices, such as a menu at 0, fall through both switches today without touching the counts or the record. The new early return keeps exactly that.

The unlock becomes `Mathf.Min(index + 1, lastLevelIndex)`, raised only if `playerlevel` is lower. For levels 1 through 9 that is the same target as the matching case today. For level 10 the target is 10 instead of 9, so the case-10 slip goes away without unlocking a level that does not exist. If more levels are added later, only the constant moves.

The lifetime `"Total_Star"` line stays as it is. It still adds the whole `star.star_Count` of the run, and its comment still explains that this differs from the per-level record. The `"Total_Try"` and `"Total_Bounce"` counters and the death and win coroutine are not part of this work. The comment in `OnTriggerEnter2D` that says `levelmanager` saves progress before the panel shows stays true.

Now some values. Take level 3 with a stored `"level3star"` of 2 and a counter starting at 0, and four coins collected. Today the `Start` call sees 0, not above 2. The pickups see 1, 2, 3 and 4, so the tally goes 0, 0, 1, 2, and the win saves 2 + 2 = 4. With the new rule, after each pickup the difference is 0, 0, 1 and 2, so the win also saves 4. If only one coin is collected, both versions save 2, because the record never goes down. In the ordinary case the stored numbers do not change.

Now a counter that starts at 5 against a record of 2, followed by one pickup. Today the `Start` call adds one, the pickup at 6 adds another, and the win saves 2 + 2 = 4 although the counter reads 6. With the new rule the pickup sets the difference to 6 − 2 = 4, and the win saves 6. For a level-10 win with `playerlevel` at 5, today's code sets 9 and the new code sets 10. With `playerlevel` already at 10, neither writes anything.

Several comments have to follow. The file header says `star_Locker` checks the running count against the record after each pickup, which stays true; I add that all numbered levels share one rule keyed by build index. The field summary for `level_Star_Count` and `temp_level_star_count` says the latter "counts pickups", which will be false, so it becomes "how far the running count stands above that record". The two comments in `Start` talk about "every case" and about the call adding one, so they are reworded. The worked example that sat in case 1 of `levelmanager` moves next to the single record write, with its numbers unchanged.

Nothing outside the class calls these members. Elsewhere the program adds the component to a player object or finds it with `FindObjectOfType`, and both rely only on the type and its public fields. `levelmanager`, `star_Locker` and the counters are private, and their names and signatures stay, so those uses keep compiling and behave as before. `total_temp_Star` keeps its increment at the top of `star_Locker`, which still runs at the same points.

A test should pin down several things. A numbered level's key reads and writes the same string as before for indices 1 and 10. The saved record equals the larger of the old record and the final count, including when the counter starts above the record. `playerlevel` is raised to the index plus one for levels 1 through 9, and to 10 for level 10. It is never lowered. Indices 0 and 11 leave the level records and `playerlevel` untouched, while `"Total_Star"` still gains the run's count on a win.

@@ -4,6 +4,7 @@
  * shows the level panel after a delay. A death hides the player, spawns the destroy particles and
  * reloads the current scene. Collected stars live in the start_Rotate counter found at Start, and
  * star_Locker checks that running count against the level's saved record after each pickup.
+ * Numbered levels share one record and unlock rule, keyed by their build index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
 
 	public GameObject Panel_Level;
 	 /// <summary>
-	 /// level_Star_Count holds this level's saved record; temp_level_star_count counts pickups made
-	 /// after the running total passed that record.
+	 /// level_Star_Count holds this level's saved record; temp_level_star_count holds how far the
+	 /// running count stands above that record, or 0 while it is at or below it.
 	 /// </summary>
 	 int level_Star_Count=0, temp_level_star_count=0;
+
+	// Numbered levels sit at these build indices; the build index is the level number.
+	const int firstLevelIndex = 1, lastLevelIndex = 10;
 	 start_Rotate star;
 
 	int total_temp_Star=0;
@@ -56,11 +60,11 @@
 		won = false;
 		rbhax = GetComponent<Rigidbody2D>();
 		sprend = GetComponent<SpriteRenderer>();
-		// star must be found before star_Locker runs, because every case there reads
+		// star must be found before star_Locker runs, because its record check reads
 		// star.star_Count.
 		star = FindObjectOfType<start_Rotate>();
-		// This call comes before any pickup, so a start_Rotate count already above the record adds
-		// one to temp_level_star_count.
+		// This call loads the level's record before any pickup, so temp_level_star_count starts at
+		// how far the current start_Rotate count already stands above it.
 		star_Locker();
 	}
 	
@@ -189,164 +193,51 @@
 		// record below is the old record plus new pickups.
 		PlayerPrefs.SetInt("Total_Star", PlayerPrefs.GetInt("Total_Star",0) + (int)star.star_Count);
 
-
-		switch(SceneManager.GetActiveScene().buildIndex)
-		{
-			case 1:
-			// Example: with a record of 2, collecting 4 stars raises temp to 2 (on the 3rd and 4th
-			// pickups), so 4 is saved. Every case raises playerlevel only if it is lower, so it
-			// never goes down.
-			PlayerPrefs.SetInt("level1star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 2)
-			PlayerPrefs.SetInt("playerlevel",2);
-			break;
-
-			case 2:
-			PlayerPrefs.SetInt("level2star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 3)
-			PlayerPrefs.SetInt("playerlevel",3);			
-			break;
-
-			case 3:
-			PlayerPrefs.SetInt("level3star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 4)
-			PlayerPrefs.SetInt("playerlevel",4);
-			break;
-
-			case 4:
-			PlayerPrefs.SetInt("level4star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 5)
-			PlayerPrefs.SetInt("playerlevel",5);
-			break;
-
-			case 5:
-			PlayerPrefs.SetInt("level5star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 6)
-			PlayerPrefs.SetInt("playerlevel",6);
-			break;
-
-			case 6:
-			PlayerPrefs.SetInt("level6star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 7)
-			PlayerPrefs.SetInt("playerlevel",7);
-			break;
-
-			case 7:
-			PlayerPrefs.SetInt("level7star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 8)
-			PlayerPrefs.SetInt("playerlevel",8);
-			break;
-
-			case 8:
-			PlayerPrefs.SetInt("level8star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 9)
-			PlayerPrefs.SetInt("playerlevel",9);
-			break;
-
-			case 9:
-			PlayerPrefs.SetInt("level9star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 10)
-			PlayerPrefs.SetInt("playerlevel",10);
-			break;
-			
-			case 10:
-			PlayerPrefs.SetInt("level10star",level_Star_Count+temp_level_star_count);
-			if(PlayerPrefs.GetInt("playerlevel") < 9)
-			PlayerPrefs.SetInt("playerlevel",9);
-			break;
-		}
+		int index = SceneManager.GetActiveScene().buildIndex;
+		// Only numbered levels keep a record and unlock the next level.
+		if(!isNumberedLevel(index))
+		{
+			return;
+		}
+
+		// Example: with a record of 2, collecting 4 stars leaves temp at 2, so 4 is saved; with 1
+		// star temp stays 0 and the record of 2 is kept.
+		PlayerPrefs.SetInt(levelStarKey(index), level_Star_Count + temp_level_star_count);
+
+		// A win unlocks the next level, up to the last numbered one. playerlevel is raised only if
+		// it is lower, so it never goes down.
+		int nextLevel = Mathf.Min(index + 1, lastLevelIndex);
+		if(PlayerPrefs.GetInt("playerlevel") < nextLevel)
+		PlayerPrefs.SetInt("playerlevel", nextLevel);
 	}
 
 	void star_Locker()
 	{
 		total_temp_Star++;
-		// Build index is the level number; only indices 1 to 10 have a record here, and other
-		// indices leave the counts unchanged.
-		switch(SceneManager.GetActiveScene().buildIndex)
-		{
-			case 1:
-			level_Star_Count = PlayerPrefs.GetInt("level1star");
-			// The record is read again at each pickup, but levelmanager writes it only on a win,
-			// so it stays fixed during the run.
-			if(star.star_Count > level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-			
-			case 2:
-			level_Star_Count =  PlayerPrefs.GetInt("level2star");
-			if(star.star_Count > level_Star_Count)
-			{
-				temp_level_star_count ++;
-			}
-			break;
-
-			case 3:
-			level_Star_Count = PlayerPrefs.GetInt("level3star");
-			if(star.star_Count > level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-			case 4:
-			level_Star_Count = PlayerPrefs.GetInt("level4star");
-			if(star.star_Count >level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-			case 5:
-			level_Star_Count = PlayerPrefs.GetInt("level5star");
-			if(star.star_Count >level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-			case 6:
-			level_Star_Count = PlayerPrefs.GetInt("level6star");
-			if(star.star_Count >level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-			case 7:
-			level_Star_Count = PlayerPrefs.GetInt("level7star");
-			if(star.star_Count >level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-			case 8:
-			level_Star_Count = PlayerPrefs.GetInt("level8star");
-			if(star.star_Count >level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-			case 9:
-			level_Star_Count = PlayerPrefs.GetInt("level9star");
-			if(star.star_Count >level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-			case 10:
-			level_Star_Count = PlayerPrefs.GetInt("level10star");
-			if(star.star_Count >level_Star_Count)
-			{
-				temp_level_star_count++;
-			}
-			break;
-
-		}
+		int index = SceneManager.GetActiveScene().buildIndex;
+		// Only numbered levels have a record here; other indices leave the counts unchanged.
+		if(!isNumberedLevel(index))
+		{
+			return;
+		}
+
+		// The record is read again at each call, but levelmanager writes it only on a win, so it
+		// stays fixed during the run.
+		level_Star_Count = PlayerPrefs.GetInt(levelStarKey(index));
+		// temp is the distance above the record, worked out from the running count rather than
+		// tallied per call, so it stays right whatever the count was at Start.
+		temp_level_star_count = Mathf.Max(0, (int)star.star_Count - level_Star_Count);
+	}
+
+	bool isNumberedLevel(int index)
+	{
+		return index >= firstLevelIndex && index <= lastLevelIndex;
+	}
+
+	// Gives the saved record key for a level, for example "level1star" for build index 1.
+	string levelStarKey(int index)
+	{
+		return "level" + index + "star";
 	}
 
 	void spriteselect(){
